The database context always maps its tables and views to the PostgreSQL `public` schema. The connection string can be changed through `SCP_DB`, but the schema cannot. That rules out keeping the SCP tables in their own schema. It also rules out running a test copy beside production in the same database.

The schema should be configurable in the same way, through the environment variable `SCP_DB_SCHEMA`. When it is unset or blank, the schema must stay `public`. Code that writes raw SQL needs a way to learn which schema the model uses. A name PostgreSQL would truncate should fail loudly instead of quietly targeting another schema.

Today the context takes its connection string from a static readonly field. That field reads `SCP_DB` once and falls back to a local default. `OnModelCreating` then calls `HasDefaultSchema("public")` with a literal, so every set maps to `public."<ClassName>"`, because pluralization is turned off. Where the database lives is configurable, but which schema inside it is not. A deployment that keeps the SCP tables in a dedicated schema has no way to say so. The null initializer in `ScpConfiguration` means EF will not create anything, so the tables must already be in `public`.

The natural fix follows the pattern already in the file. I add a second static readonly value, read once from `SCP_DB_SCHEMA`, and pass it to `HasDefaultSchema` instead of the literal. Reading it once in a static field also fits how EF6 works: the model is built and cached once per context type per AppDomain, so `OnModelCreating` runs a single time. A per-instance schema would be silently ignored after the first context anyway. A constructor parameter carrying the schema would be misleading for that reason, so I don't offer one.

Blank values need a decision. `SCP_DB` uses `??`, so an empty `SCP_DB` is passed through as an empty connection string. I leave that alone, because the task is about the schema. For the schema I treat null, empty and whitespace-only values as unset and return `public`. An empty `HasDefaultSchema` argument would not give "no schema"; it would make EF generate odd or invalid SQL. Surrounding whitespace is trimmed, because it usually comes from the way environment files are written.

PostgreSQL truncates identifiers longer than 63 bytes instead of rejecting them. A too-long schema name would therefore match some other, truncated schema on the server while EF believes it uses the full name. I count UTF-8 bytes with `Encoding.UTF8.GetByteCount`, because the limit is in bytes, not characters. Above 63 I throw an `InvalidOperationException` that names the variable. Since the value sits in a static field initializer, the exception reaches the caller wrapped in a `TypeInitializationException` the first time `ScpEntities` is touched. That is probably in `EntitiesFactory`, which just does `new ScpEntities()`. I accept this: failing at startup is better than reading or deleting rows in the wrong schema. This needs a `using System.Text;` at the top.

Some code against this database probably writes raw SQL, and such SQL would otherwise hardcode `public`. So I expose the chosen value through a read-only static property, `SchemaName`. I do not make the backing field public or settable. Setting it after the model is cached would have no effect on EF, and the property would then lie.

Two examples. With `SCP_DB_SCHEMA` unset, the new code yields `public`, and `context.TF_PO_DETAIL.SingleOrDefault(...)` still queries `public."TF_PO_DETAIL"`, exactly as now. With `SCP_DB_SCHEMA` set to " scp_test ", the current code ignores it and still uses `public`. The new code trims it to `scp_test`, so the same query targets `scp_test."TF_PO_DETAIL"`, and `ScpEntities.SchemaName` returns `scp_test`.

Several comments need updating. The header comment says only the connection string comes from the environment, so it should mention `SCP_DB_SCHEMA` and its default. The comment in `OnModelCreating` says the tables live "in the public schema set above", which becomes false. The comment on the null initializer says the tables must exist with matching names, and should now add that they must exist in the configured schema. Nothing in the callers changes. The `DbSet` properties, their names and the constructor signature stay as they are, so `AddOrUpdate`, `RemoveRange`, `AddRange` and the various `SingleOrDefault` calls keep compiling and behave identically when the variable is unset.

The key convention for `UID` and the pluralization removal are untouched. Those choose table and key names, and the schema choice only prefixes them. Views such as `V_POAll` and `V_Info` are mapped the same way as tables, so they must also exist in the chosen schema. The revised comment in `OnModelCreating` states that every set is placed in that schema.

Tests should run in separate processes or AppDomains, since the value is read once. One test should check that an unset or whitespace-only variable gives `SchemaName == "public"`. Another should check that a padded name comes back trimmed. A third should check that a 64-byte name makes touching the type throw, with the inner exception being the `InvalidOperationException`. A multi-byte case is also worth covering: 32 two-byte characters make 64 bytes and must be rejected, even though they are only 32 characters.

@@ -2,11 +2,13 @@
  * Sets up EF6 over a PostgreSQL database reached through Npgsql. ScpEntities exposes one set per
  * mapped table or view class, and ScpConfiguration registers the provider and turns off database
  * initialization. The connection string is read once from SCP_DB, with a local default, and each
- * context opens its own connection.
+ * context opens its own connection. The schema holding the tables is read once from SCP_DB_SCHEMA
+ * and defaults to public.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Text;
 using JALDATIX.SCP.Models.ScpEntity;
 using JALDATIX.SCP.Models.UniApiEntity;
 using Npgsql;
@@ -24,11 +26,46 @@
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("SCP_DB") ?? "Host=localhost;Username=scp;Password=scp;Database=scp";
 
         /// <summary>
+        /// 默认架构：环境变量 SCP_DB_SCHEMA，未设置或为空白时为 public
+        /// </summary>
+        private static readonly string Schema = ReadSchema();
+
+        /// <summary>
         /// Passing true makes the context own the NpgsqlConnection, so disposing the context also
         /// disposes the connection.
         /// </summary>
         public ScpEntities() : base(new NpgsqlConnection(ConnectionString), true)
         {
+        }
+
+        /// <summary>
+        /// The schema that every mapped table and view lives in, for code that writes raw SQL
+        /// against the same database. It is fixed for the life of the process because EF6 builds
+        /// the model only once.
+        /// </summary>
+        public static string SchemaName
+        {
+            get { return Schema; }
+        }
+
+        /// <summary>
+        /// Reads SCP_DB_SCHEMA once. Surrounding whitespace is ignored and an unset or blank value
+        /// falls back to public. PostgreSQL truncates names longer than 63 bytes, which would point
+        /// the model at a different schema, so such names are rejected.
+        /// </summary>
+        private static string ReadSchema()
+        {
+            var schema = Environment.GetEnvironmentVariable("SCP_DB_SCHEMA");
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return "public";
+            }
+            schema = schema.Trim();
+            if (Encoding.UTF8.GetByteCount(schema) > 63)
+            {
+                throw new InvalidOperationException("SCP_DB_SCHEMA is longer than the 63 bytes PostgreSQL allows for a name: " + schema);
+            }
+            return schema;
         }
 
         public DbSet<TF_PO> TF_PO { get; set; }
@@ -56,9 +93,9 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.HasDefaultSchema("public");
+            modelBuilder.HasDefaultSchema(Schema);
             // With pluralization removed, each set maps to a table named exactly like its class,
-            // in the public schema set above.
+            // in the schema set above (public unless SCP_DB_SCHEMA names another).
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // Any int property named UID becomes the key; classes that have an ID property instead
             // rely on EF's Id key convention.
@@ -76,7 +113,7 @@
             SetProviderFactory("Npgsql", NpgsqlFactory.Instance);
             SetProviderServices("Npgsql", Npgsql.EF6.NpgsqlServices.Instance);
             // A null initializer means EF never creates or checks the tables, so they must already
-            // exist with matching names.
+            // exist with matching names in the schema from SCP_DB_SCHEMA (public by default).
             SetDatabaseInitializer<ScpEntities>(null);
         }
     }
